The update-file reader accepts files it should not, and its rejections give no reason. A file cut short on a line boundary, without its end record, is accepted with whatever data records remain. So is a file with a header and an end record but no data. An end record that carries data bytes passes too. Header values also survive from the previously read file, so a file missing a key can borrow it. Each read should start from a clean header. Truncated or empty files should be rejected, and callers should be able to show which line failed and why.

ReadTextFile walks every line of the file. A line starting with ':' is decoded into the Record byte array. The record is accepted only when the line has an odd length, at least five bytes, hex digits throughout, a length byte that matches the byte count, and a byte sum of zero. Any failure on that path clears ListData, empties strTypeDevice and returns. A type 1 record breaks out of the loop, and a type 0 record becomes a DataFromFile. Lines containing '=' are split into key and value, and six known keys are stored in the static fields of InfoAboutDeviceFromFile.

The first gap is the end record. It stops the loop, but nothing requires it to appear. If the loop simply runs out of lines, the method returns normally with whatever it has collected. A file that lost its tail in copying, cut exactly between two lines, looks like a valid file. Each surviving line has a correct checksum, so nothing detects the loss. The list is shorter than it should be, yet strTypeDevice stays set and IsEmptyParametr reports nothing wrong. For a firmware update this is the worst kind of failure, because it looks like success.

Take a header followed by the single line ":02000000AABB99" and no end record. Today this gives one DataFromFile with strByte "02" and strInfo "AABB", and the header stays intact. I want this exact input to end with an empty list, an empty strTypeDevice, and a reason saying that the end record is missing.

Two smaller holes sit next to it. A type 1 record with a nonzero length passes every check. For example, ":0100000100FE" sums to 0x100, which wraps to 0, and its length byte 1 plus 5 equals its six bytes, so today it ends the data silently. In this layout an end record has no data, and one that does is a sign that something went wrong. The other hole is a file with a header and an end record but no data records. It passes today and would lead the caller to send nothing. Both should be rejected.

The second problem is the static header. ReadTextFile only ever assigns the fields whose keys it meets. It never clears them. The file's own header comment admits that a missing key keeps the earlier value. The callers already work around this. The form clears VersionSoft, RevisionSoft and Value before reading, and the tests clear four fields. Neither touches VersionHard or RevisionHard, and the form does not clear TypeDevice. A file missing TypeDevice, read after one that had it, would therefore pass IsEmptyParametr with the old device type. I want ReadTextFile itself to reset all six fields, so each call reflects only the file it read. The existing caller-side resets become redundant but stay harmless.

I add a small reset method on InfoAboutDeviceFromFile rather than six assignments inside the reader. The class owns those fields, and resetting them is its business. I call it after File.ReadAllLines succeeds, not before. If the file is missing and ReadAllLines throws, the fields keep their old values, so a failed open does not wipe out what was displayed. To make that order possible, the foreach over File.ReadAllLines becomes an index loop over a local array. The index also gives me the line number for the error message.

The third problem is that a rejection is silent. The caller sees IsEmptyParametr return true and cannot tell a bad checksum on some line from a header with a missing key. I add a static string on InfoAboutDeviceFromFile that holds the reason for the last rejection. It is empty when the file was accepted, and the reset method empties it at the start of each read. When the fault lies in one line, the reason is prefixed with "Строка N: ", where N counts from 1 as a text editor does. Faults that concern the whole file, such as the missing end record or the lack of data, carry no line number. Russian messages suit this code, because the device names and the user-facing text are in Russian.

The old error branch is split into its separate conditions so that each gets its own message. The old single condition relied on short-circuiting so that Record[0] was never touched when bGood was false. That matters: a lone ':' produces a zero-length Record, and reading Record[0] would throw. I keep the same order, testing bGood first and returning before the length byte is read. Inside the !bGood case I can still tell a bad line length from a bad character. The hex loop runs only when the length test passed, so if s.Length is odd and Record.Length is at least 5, the failure must have been a non-hex pair. Otherwise it was the length.

All rejections go through one private helper. It clears ListData, empties strTypeDevice, and writes the reason. This keeps the established contract: an empty type makes IsEmptyParametr return true, so callers that only check that method still refuse the file. The helper does not clear the other header fields, just as the old branch did not. Those fields keep whatever this file supplied before the fault, which is harmless because the type alone already marks the file as unusable.

After the loop I check two things. If no end record was reached, the file is rejected for a missing end record. Otherwise, if the local count of data records is zero, it is rejected as having no data. I count data records in a local variable instead of testing ListData.Count. The list is passed by ref and could in principle already hold entries from the caller, and the check should concern this file only. Both checks run only on the normal path. Every line-level rejection has already returned, so a file cannot collect two reasons.

Another input shows the per-line messages. Suppose line 5 is ":02000000AABB98". Today the sum 0x67 plus 0x98 gives 0xFF, the list is cleared and the type emptied, with no explanation. With the new lines the outcome for the list and the type is the same, and the reason reads "Строка 5: неверная контрольная сумма". A file ending in ":0100000100FE" is accepted today. It will now be rejected with the reason that the end record contains data.

One behaviour a caller may notice is worth checking. The form probably converts strVersionHard with Convert.ToInt32 once the file is accepted, and VersionHard is not among the keys IsEmptyParametr requires. A file without that key already produced an empty string there whenever no earlier file had set it. Now it always does, so that conversion should be guarded at the caller. That is outside this file, and the present behaviour was already fragile in the same way.

The comments have to follow the code. The file header must no longer claim that header fields are kept between reads, and it should state that the end record and at least one data record are required. The field summary must say that an empty value means the key is missing from the last file read. The Russian class summary gains a note that the end record is mandatory and carries no data.

Tests should pin down each rule. A sample with its end-record line removed must give an empty list and a true IsEmptyParametr. A file with only a header and ":00000001FF" must be rejected for having no data. Reading a file with TypeDevice and then one without it must leave the type empty. A bad checksum on a known line must report that line number, counted from 1. The existing sample must still read with an empty reason.

@@ -2,10 +2,12 @@
  * Reads an update file line by line. Header lines "Key=value" go into the static fields of
  * InfoAboutDeviceFromFile, and records in Intel HEX layout become a list of DataFromFile. Each
  * record is checked for odd length, hex digits, length byte and checksum. Data records keep their
- * length and bytes as hex text, and an end record stops reading. The first malformed record
- * empties the list and clears strTypeDevice, so IsEmptyParametr then reports the file as unusable.
- * ReadTextFile does not reset the static header fields, so a key missing from a file leaves the
- * earlier value in place.
+ * length and bytes as hex text, and an end record stops reading. The file must hold at least one
+ * data record and must close with an end record without data bytes. The first malformed record, a
+ * missing end record or a file without data empties the list and clears strTypeDevice, so
+ * IsEmptyParametr then reports the file as unusable, and strError tells why (and on which line
+ * when the fault lies in one line). ReadTextFile resets all static header fields before reading,
+ * so a key missing from a file stays empty instead of keeping the value from an earlier file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
     public static class InfoAboutDeviceFromFile
     {
         /// <summary>
-        /// Filled by ReadTextFile from the header keys of the same name; an empty string means the
-        /// key has not been read.
+        /// Reset and then filled by each ReadTextFile call from the header keys of the same name;
+        /// an empty string means the key is missing from the last file read.
         /// </summary>
         public static string strTypeDevice = String.Empty;
         public static string strVersionSoft = String.Empty;
@@ -47,6 +49,27 @@
         public static string strRevisionHard = String.Empty;
         public static string strValue = String.Empty;
 
+        /// <summary>
+        /// Why the last ReadTextFile call rejected the file, prefixed with the line number when the
+        /// fault lies in one line; an empty string means the file was not rejected.
+        /// </summary>
+        public static string strError = String.Empty;
+
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Сброс заголовка перед чтением нового файла
+        /// </summary>
+        public static void ClearParametr()
+        {
+            strTypeDevice = String.Empty;
+            strVersionSoft = String.Empty;
+            strRevisionSoft = String.Empty;
+            strVersionHard = String.Empty;
+            strRevisionHard = String.Empty;
+            strValue = String.Empty;
+            strError = String.Empty;
+        }
+
         //-------------------------------------------------------------------------------------------------
         public static bool IsEmptyParametr()
         {
@@ -59,7 +82,8 @@
 
     /// <summary>
     /// Чтение файла обновления: строки заголовка "Ключ=значение", затем записи :LLAAAATT[данные]CC
-    /// (раскладка Intel HEX; тип 00 - данные, 01 - конец). Данные передаются прибору как есть.
+    /// (раскладка Intel HEX; тип 00 - данные, 01 - конец, обязательна и без данных).
+    /// Данные передаются прибору как есть.
     /// </summary>
     public class CReadWriteFile
     {
@@ -75,12 +99,17 @@
         public void ReadTextFile(ref List<DataFromFile> ListData)
         {
             // ReadAllLines throws if the file is missing or unreadable, and nothing here catches
-            // it.
-            foreach (string strLine in File.ReadAllLines(m_strPathFile))
+            // it. In that case the header fields are left as they were.
+            string[] Lines = File.ReadAllLines(m_strPathFile);
+            // Values from an earlier file must not pass for values of this one.
+            InfoAboutDeviceFromFile.ClearParametr();
+            bool bEnd = false;  // встречена запись конца
+            int nData = 0;      // число записей данных этого файла
+            for (int nLine = 0; nLine < Lines.Length; nLine++)
             {
                 // Trimming lets indented lines and lines with trailing spaces parse the same as
                 // plain ones.
-                string s = strLine.Trim();
+                string s = Lines[nLine].Trim();
                 if (s.StartsWith(":"))
                 {
                     // A record is ':' followed by hex byte pairs. For example, ":02000000AABB99"
@@ -99,18 +128,38 @@
                         bySum += Record[i];
                     }
                     // длина записи и контрольная сумма (сумма всех байт записи = 0)
-                    if (!bGood || Record[0] + 5 != Record.Length || bySum != 0)
-                    {
-                        // испорченный файл: неверный формат
-                        ListData.Clear();
-                        // Records already added are dropped and later lines are not read. With the
-                        // type cleared, IsEmptyParametr returns true.
-                        InfoAboutDeviceFromFile.strTypeDevice = String.Empty;
+                    // bGood is tested first: with a short line Record may be empty. Later lines are
+                    // not read after a rejection.
+                    if (!bGood)
+                    {
+                        // испорченный файл: неверный формат. The hex loop runs only when the
+                        // length test passed, so then the fault is a character that is not hex.
+                        Reject(ListData, nLine, Record.Length >= 5 && s.Length % 2 == 1 ?
+                               "недопустимый символ в записи" : "неверная длина записи");
+                        return;
+                    }
+                    if (Record[0] + 5 != Record.Length)
+                    {
+                        Reject(ListData, nLine, "длина записи не совпадает с числом байт");
+                        return;
+                    }
+                    if (bySum != 0)
+                    {
+                        Reject(ListData, nLine, "неверная контрольная сумма");
                         return;
                     }
                     // Type 1 ends the data, and nothing after it is read, including header keys.
                     if (Record[3] == 1)
+                    {
+                        // Запись конца не несёт данных
+                        if (Record[0] != 0)
+                        {
+                            Reject(ListData, nLine, "запись конца содержит данные");
+                            return;
+                        }
+                        bEnd = true;
                         break;
+                    }
                     // Records of other types pass the checks but are skipped.
                     if (Record[3] == 0)
                     {
@@ -121,6 +170,7 @@
                         Data.strByte = s.Substring(1, 2);
                         Data.strInfo = s.Substring(9, 2 * Record[0]);
                         ListData.Add(Data);
+                        nData++;
                     }
                 }
                 else if (s.Contains("="))
@@ -139,6 +189,23 @@
                     }
                 }
             }
+            // Without an end record the file may have been cut short at a line boundary, and
+            // without data records there is nothing to send.
+            if (!bEnd)
+                Reject(ListData, -1, "нет записи конца файла");
+            else if (nData == 0)
+                Reject(ListData, -1, "в файле нет записей данных");
+        }
+        //-------------------------------------------------------------------------------------------------
+        // Испорченный файл: записи удаляются, заголовок считается неполным
+        private void Reject(List<DataFromFile> ListData, int nLine, string strReason)
+        {
+            // Records already added are dropped. With the type cleared, IsEmptyParametr returns
+            // true. Line numbers count from 1; nLine < 0 means the fault concerns the whole file.
+            ListData.Clear();
+            InfoAboutDeviceFromFile.strTypeDevice = String.Empty;
+            InfoAboutDeviceFromFile.strError = nLine < 0 ? strReason :
+                String.Format("Строка {0}: {1}", nLine + 1, strReason);
         }
     }
 }
